The free-roam speed readout always shows kilometres per hour, and nothing on screen says which unit it is. Players who think in miles per hour have no way to change it. I want the HUD to offer a choice between km/h and mph. The choice should be settable from the inspector or from code, and optionally switchable with a key during play. A small unit caption belongs under the number so the reading is never ambiguous. Switching after the HUD has been stopped must not touch the released car, and the existing speed field must keep its name.

Today Update copies the car's speed into `carKPM` with `carScript.kmPerH.ToString("000")` on every frame while `running` is true. OnGUI draws that string inside the speed gauge group at (100, 172, 50, 40) with the "TitlesR" style. The unit is fixed: it is always kilometres per hour, and no label on the gauge says so. A driver at 100 km/h sees "100". A driver at 62 mph also sees "100" and has to know to divide. The gap is simply that the readout has one unit and no caption.

I want a unit option on this component itself, because the readout is this file's job. The natural shape is a public `useMiles` bool, so a scene can preset it in the inspector. I also add a public `unitToggleKey` KeyCode that defaults to `KeyCode.None`, so the shortcut stays off unless someone assigns a key. Other code, such as a pause or options menu, gets `SetSpeedUnit(bool)` and `ToggleSpeedUnit()`. The conversion factor lives in a const `MilesPerKm` of 0.621371.

One alternative the code suggests is to convert only inside OnGUI. The header comment states that Update copies values into fields and OnGUI only reads them, and I want to keep that split. So the conversion happens where `carKPM` is produced. OnGUI gains only a second label that reads a unit caption: "KM/H" or "MPH".

The awkward case is changing the unit when the car is not available. StopHUD clears `running` and nulls `carScript`, and the `if (running)` guard in Update is what keeps that null from being read. If the unit flips after StopHUD, I still want the readout to show the last speed in the new unit. I don't want it left in the old unit next to a new caption. So I keep a private `lastKmPerH` float, written in the running branch. A private `RefreshSpeedText()` formats `carKPM` from that remembered value. The running branch calls it each frame, and `SetSpeedUnit` calls it right away. Switching therefore never reads `carScript`, so toggling after StopHUD is safe.

I cast `carScript.kmPerH` to float when storing it. The field is probably already a float, but an explicit cast also compiles if it is an int or a double. "000" formatting of a float rounds to the nearest whole number, as it does today for a float speed.

Some worked values. At 100 km/h the present lines give "100", with no caption. Under the new lines with `useMiles` false, `lastKmPerH` is 100, `carKPM` is "100", and the caption reads "KM/H". With `useMiles` true the shown value is 62.1371, so `carKPM` becomes "062" and the caption reads "MPH". At 161 km/h the mph value is about 100.04, which formats to "100". Before any speed has been read, `lastKmPerH` is 0, so a toggle produces "000". That matches the field's initial "000".

The key check sits in Update ahead of the `running` guard, so the key also works while the HUD is stopped. It is wrapped in `unitToggleKey != KeyCode.None` so the default does nothing. `Input.GetKeyDown` fires once per press, so holding the key does not flicker the unit. The toggle is checked before the speed refresh in the same frame, so the frame that flips the unit already formats the speed in the new unit.

`carKPM` keeps its name and its public string type, because other code may read it. A comment on the new field states that `carKPM` holds the mph figure when miles are chosen. The header comment currently says only "a speed readout", so I extend it to mention the unit choice and the caption. The Update guard comment stays true, because the guard still gates every read of `carScript` and `boostScript`.

The caption sits at (100, 204, 50, 16) inside the speed group, overlapping the bottom 8 pixels of the 40-pixel-high number label that starts at y 172. It uses the "TextR" style, which the secrets line already uses, so I need no new skin entry. The MENU button and the boost bar stay exactly as they are.

I don't persist the choice to player preferences. That would add a stored setting that other parts of the game might come to depend on, and the task doesn't ask for it. A menu that wants persistence can call `SetSpeedUnit` at start-up with whatever it saved.

A test should pin down several things. With `useMiles` set and a car at 100 km/h, `carKPM` should read "062" after one Update. Calling `SetSpeedUnit(true)` after `StopHUD` should reformat `carKPM` from the last speed without throwing. With `unitToggleKey` left at `KeyCode.None`, no key press should change `useMiles`. The default path should stay unchanged, so "100" at 100 km/h still reads "100".

@@ -1,5 +1,6 @@
 /*
- * Draws the free-roam HUD with IMGUI: a speed readout, a map frame holding a MENU button, and a
+ * Draws the free-roam HUD with IMGUI: a speed readout in km/h or mph with a unit caption, a map
+ * frame holding a MENU button, and a
  * boost bar with a found-secrets count. InitHUD binds the car's CarP and TurboP components and
  * seeds the count from FreeRoamManager. While running, Update copies speed and boost into fields,
  * and OnGUI only reads those fields. StopHUD has to run before the car is destroyed, and AddSecret
@@ -34,6 +35,19 @@
     public int boostBarL;
 
     public string carKPM = "000";
+
+    // When set, the speed readout shows miles per hour instead of kilometres per hour. carKPM keeps
+    // its name but then holds the mph figure.
+    public bool useMiles;
+
+    // Key that flips the readout between the two units; KeyCode.None turns the shortcut off.
+    public KeyCode unitToggleKey = KeyCode.None;
+
+    const float MilesPerKm = 0.621371f;
+
+    // Last speed read from the car in km/h, kept so a unit change can redraw the readout even
+    // after StopHUD has released the car.
+    float lastKmPerH;
 
     public int secrets;
 
@@ -71,6 +85,7 @@
         GUI.BeginGroup(speedGaugeRect);
         GUI.DrawTexture(new Rect(0, 0, 256, 256), speedGaugeTX);
         GUI.Label(new Rect(100, 172, 50, 40), carKPM, "TitlesR");
+        GUI.Label(new Rect(100, 204, 50, 16), SpeedUnitLabel(), "TextR");
         GUI.EndGroup();
         GUI.BeginGroup(mapGaugeRect);
         GUI.DrawTexture(new Rect(0, 0, 256, 256), mapGaugeTX);
@@ -93,9 +108,15 @@
     {
         // StopHUD clears running together with the references, so this guard keeps Update from
         // reading the released car.
+        // The unit switch only reformats the remembered speed, so it is safe while stopped.
+        if (unitToggleKey != KeyCode.None && Input.GetKeyDown(unitToggleKey))
+        {
+            ToggleSpeedUnit();
+        }
         if (running)
         {
-            carKPM = carScript.kmPerH.ToString("000");
+            lastKmPerH = (float)carScript.kmPerH;
+            RefreshSpeedText();
             boostBarL = (int)(200 * boostScript.boost);
         }
     }
@@ -105,6 +126,28 @@
         secrets += 1;
     }
 
+    public virtual void SetSpeedUnit(bool miles)
+    {
+        useMiles = miles;
+        RefreshSpeedText();
+    }
+
+    public virtual void ToggleSpeedUnit()
+    {
+        SetSpeedUnit(!useMiles);
+    }
+
+    string SpeedUnitLabel()
+    {
+        return useMiles ? "MPH" : "KM/H";
+    }
+
+    void RefreshSpeedText()
+    {
+        float shown = useMiles ? lastKmPerH * MilesPerKm : lastKmPerH;
+        carKPM = shown.ToString("000");
+    }
+
     public virtual void Main()
     {
     }
